A search can be limited to one brain by id, but not to a chosen set of brains. A caller who wants hits from three of them must run three searches and combine three responses by hand, deciding anew each time how to apply the result limit, order the hits and treat a cancellation halfway through.

Let callers search a given list of brains with a single query and get one response under one overall limit. No brain should crowd out the others, and the response should say which brains were never searched. Existing back ends and callers must keep working unchanged.

The query methods around this spot offer two scopes. SearchInBrainAsync takes exactly one brainId, and SearchTextAsync takes a Bll instead of an id. No query method takes several brain ids, so a caller with a handful of brains in mind has to loop over SearchInBrainAsync. The loop is easy, but what comes back is awkward: every call returns its own DiscussionSearchResponse, each with its own Items, its own MissingItemIds and its own reading of maxResults. Nothing in DiscussionSearchResponse helps to combine them, because it only stores the two lists handed to its constructor.

The obvious way to combine them is to append the lists and cut at the limit, and that gives poor results. Say maxResults is 3, the first brain yields a1, a2, a3 and the second yields b1. Two calls to SearchInBrainAsync today give two responses with four items in all. Appended and cut to three, they become a1, a2, a3, and the best hit of the second brain is gone. I want the merged list to take the first hit of each brain, then the second of each, and so on, which gives a1, b1, a2 for the same input. If the responses also report missing ids x and then x, y, the combined list should be x, y with no repeat.

I considered asking each later brain only for the slots that are still free. That saves some work, but it has the same crowding problem, since a productive first brain uses up the whole limit. Sorting by a relevance score would be better still, but nothing here shows such a score on NewsItem, and scores from separate brains may well not be comparable. Rank within each response is the one ordering I can rely on, provided back ends return their best hits first, which they probably do. A stable sort on that rank keeps the caller's brain order within each round.

The new method belongs on ISearcher, because SearchService holds its back end as an ISearcher and takes one in its constructor. An abstract member would force every implementation to change, so I give SearchInBrainsAsync a default body built on SearchInBrainAsync. The interface already carries a static property, TokenPattern, so the language version in use probably accepts default bodies too. A back end that can query several brains at once remains free to supply its own version. One consequence is that the default is reachable only through the interface type, which suits how SearchService stores its searcher.

I run the brains one after another and not in parallel. Parallel searches might be faster, but they could call onResults from several tasks at once, and I cannot assume that back ends or callbacks tolerate that. The callback goes through unchanged, so it receives each brain's hits before any merging. Since every brain is asked for up to maxResults, the callback can see more items in total than the final response holds. That is worth stating in the doc comment, with the returned response as the definitive list. thoughtIds also goes to every brain as given, so its meaning stays whatever SearchInBrainAsync gives it.

Cancellation needs a deliberate answer. I check the source before each brain and stop when it is cancelled, keeping what has been gathered so far. Without more information the caller could not tell that result from a complete one, so the response gains SkippedBrainIds, listing the brains whose search never started. If cancellation arrives after the first of two brains, the response holds a1, a2, a3 and names the second brain as skipped. A brain interrupted during its own search is not listed, because it did start. The comment on SearchTopicsAsync says SearchService passes it a null cancellation source, so the new method accepts null here as well. An exception from one brain propagates, just as it does from a direct call.

On the response class I leave the two-argument constructor alone, so code that builds a response today compiles and behaves as before, and SkippedBrainIds starts out empty. The merging lives in an internal static Merge next to the lists it combines. The class comment speaks of both setters and two lists, which stops being true with a third property, and the file header counts four of five query methods with a callback, which becomes five of six. Both need correcting.

Some smaller cases follow from this shape. A brain id given twice is searched once. An empty list of brains gives an empty response with nothing skipped. A limit of zero or less gives no items, since the cap applies to the merged list; whether any back end reads zero as unlimited still has to be checked. I do not remove duplicate items across brains, because nothing here tells me what makes two NewsItem values equal.

A test can use a fake searcher with scripted answers per brain. It should pin the a1, b1, a2 order at a limit of 3, the distinct missing ids, a single call for a repeated brain id, and a null cancellation source. A further case should cancel from within the first brain's search and expect that brain's items together with the second id in SkippedBrainIds. A response built directly through the constructor should have that list empty.

@@ -2,9 +2,11 @@
  * Defines what a search back end must offer: start, stop and connection control, index upkeep for
  * brains, thoughts and attachments, query methods that return a DiscussionSearchResponse, and
  * model selection. A SearchService can be attached through SetSearchService. Each query method
- * takes a CancellationTokenSource. Four of the five query methods also take an onResults callback
- * that receives lists of NewsItem.
+ * takes a CancellationTokenSource. Five of the six query methods also take an onResults callback
+ * that receives lists of NewsItem. Searching several brains at once has a default implementation
+ * built on the single-brain search, which a back end may replace with its own.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using WelreLio.Client;
@@ -36,6 +38,25 @@
 	public Task<DiscussionSearchResponse> SearchAsync(Bll bll, CancellationTokenSource cancellationSource, SearchFlags flags = default, bool? retryOnInvalidTokenResponse = default);
 	public Task<DiscussionSearchResponse> SearchTextAsync(string query, int maxResults, Bll bll, Action<List<NewsItem>> onResults, CancellationTokenSource cancellationSource, SearchFlags flags = default, bool? retryOnInvalidTokenResponse = default);
 	public Task<DiscussionSearchResponse> SearchInBrainAsync(string query, int maxResults, Guid brainId, List<Guid> thoughtIds, Action<List<NewsItem>> onResults, CancellationTokenSource cancellationSource, SearchFlags flags = default, bool? retryOnInvalidTokenResponse = default);
+	/// <summary>
+	/// Searches the given brains one after another and merges the hits by rank, so that no brain
+	/// crowds out the others. A brain id given more than once is searched once.
+	/// maxResults is passed to each brain and also caps the merged list. onResults receives the
+	/// hits of each brain before the merge, so it can see more items than the response holds.
+	/// On cancellation the hits gathered so far are returned, and the brains whose search never
+	/// started are listed in SkippedBrainIds.
+	/// </summary>
+	public async Task<DiscussionSearchResponse> SearchInBrainsAsync(string query, int maxResults, List<Guid> brainIds, List<Guid> thoughtIds, Action<List<NewsItem>> onResults, CancellationTokenSource cancellationSource, SearchFlags flags = default, bool? retryOnInvalidTokenResponse = default)
+	{
+		var responses = new List<DiscussionSearchResponse>();
+		var pending = new Queue<Guid>(brainIds.Distinct());
+		while (pending.Count > 0 && cancellationSource?.IsCancellationRequested != true)
+		{
+			var brainId = pending.Dequeue();
+			responses.Add(await SearchInBrainAsync(query, maxResults, brainId, thoughtIds, onResults, cancellationSource, flags, retryOnInvalidTokenResponse));
+		}
+		return DiscussionSearchResponse.Merge(responses, maxResults, pending.ToList());
+	}
 	/// <summary>
 	/// Takes a topics filter instead of a free-text query. SearchService calls this method with
 	/// null thought ids, a null callback and a null cancellation source, and does not await it, so
@@ -69,18 +90,37 @@
 	public static Regex TokenPattern { get; }
 }
 /// <summary>
-/// Both setters are private, so the two lists are fixed once the constructor has stored the
-/// references it was given.
+/// All setters are private. The constructor stores the references to the items and missing ids it
+/// was given; SkippedBrainIds stays empty unless the response comes from Merge.
 /// </summary>
 public class DiscussionSearchResponse
 {
 #pragma warning disable CS8618, DOC2201, DOC2302, DOC2401
 	public List<NewsItem> Items { get; private set; }
 	public List<string> MissingItemIds { get; private set; }
+	/// <summary>
+	/// Brains that were asked for but never searched, because the search was cancelled first.
+	/// </summary>
+	public List<Guid> SkippedBrainIds { get; private set; } = new List<Guid>();
 	public DiscussionSearchResponse(List<NewsItem> items, List<string> missingItemIds)
 	{
 		Items = items;
 		MissingItemIds = missingItemIds;
 	}
+	/// <summary>
+	/// Takes the first item of every response, then the second of every response, and so on, up to
+	/// maxResults items. Within one rank the order of the responses is kept.
+	/// </summary>
+	internal static DiscussionSearchResponse Merge(List<DiscussionSearchResponse> responses, int maxResults, List<Guid> skippedBrainIds)
+	{
+		var items = responses
+			.SelectMany(response => response.Items.Select((item, rank) => (item, rank)))
+			.OrderBy(entry => entry.rank)
+			.Take(maxResults)
+			.Select(entry => entry.item)
+			.ToList();
+		var missingItemIds = responses.SelectMany(response => response.MissingItemIds).Distinct().ToList();
+		return new DiscussionSearchResponse(items, missingItemIds) { SkippedBrainIds = skippedBrainIds };
+	}
 #pragma warning restore CS8618, DOC2201, DOC2302, DOC2401
 }
